In a ranking reward row, a monster reward appears as a bare icon, so a player granted three of a monster sees the same thing as a player granted one. Show the quantity when it is above one. Single monsters, and row prefabs not configured for it, should look as they do today.

In the monster branch of setup, the icon comes from MonsterIconPool and is given only itemTableAccessor.getParameterId(itemId). That call carries the identity of the monster and nothing about how many are granted. The quantity is already at hand in itemNum, but it never reaches the icon, so the row understates the reward. For a ranking reward that is misleading, because the amount is often what separates one rank band from the next.

I don't want to push the number into monsterIcon. That type is pooled through summonMonsterCache and is probably used by other screens, so a count set here could linger on an icon after it goes back to the pool. Drawing one icon per monster is no better: the slot arithmetic is based on items.Count, and a large quantity would overflow the line. A separate SpriteText cloned from a prefab and parented to itemRoot_ leaves the pooled icon alone. The prefab and its offset belong in serialized fields, since font and placement are for whoever lays out the row.

Take a reward dictionary of two entries whose first is a monster with quantity 3. Today that slot gets just the icon. With the label it also gets "x3", placed half a slot left of centre plus the default offset of -32 in y and -2 in z. With quantity 1 the condition itemNum > 1 is false and nothing extra is created. If the label prefab is unassigned, quantity 3 also gives only the icon, so existing row prefabs keep working until someone assigns one. RankingRewardWindow calls setup(rank0, rank1, dic), and that signature stays as it is.

The label is not tracked, the same as the cloned non-monster items, so freeMonsterIcon does not remove it; it probably goes away with the row, but I should check that rows are not kept on screen after their icons are freed. The comment at the top of the file should say this. A test should pin down quantities 1, 2 and 3 with the prefab assigned, quantity 3 without it, and that the label is a child of itemRoot_ rather than of the icon. The default offset still needs a look in the real layout, since the z value is meant to put the text in front of the icon.

@@ -2,7 +2,9 @@
  * Fills one ranking reward row: a rank label from the message table, then one icon per reward item
  * in a centred horizontal line under itemRoot_. Items whose category is monster take a pooled icon
  * kept in monsIcon_, and freeMonsterIcon returns those to the pool, so it must follow setup. Other
- * items are cloned from one shared prefab and are not tracked.
+ * items are cloned from one shared prefab and are not tracked. A monster reward of two or more also
+ * gets a number label under itemRoot_ when monsterNumPrefab_ is assigned; labels are not tracked
+ * either, and freeMonsterIcon leaves them in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	private Transform itemRoot_;
 	[SerializeField]
 	private GameObject itemIconBg_;
+	// Optional: without it, monster rewards show the icon only.
+	[SerializeField]
+	private SpriteText monsterNumPrefab_;
+	[SerializeField]
+	private Vector3 monsterNumOffset_ = new Vector3(0.0f, -32.0f, -2.0f);
 	private List<monsterIcon> monsIcon_;
 
 	public void setup ( int startRank, int endRank, Dictionary<string, int> items ) {
@@ -50,6 +57,17 @@
 			if(itemTableAccessor.getCategory(itemId) == "monster") {
 				monsterIcon instance = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
 				instance.setup(itemTableAccessor.getParameterId(itemId));
+				// The icon is only given the monster id, so the quantity goes on a label of its own.
+				// It hangs under itemRoot_, not the icon, because the icon returns to the pool.
+				if ( itemNum > 1 && monsterNumPrefab_ != null ) {
+					SpriteText numLabel = (SpriteText)Instantiate( monsterNumPrefab_ );
+					numLabel.transform.parent = itemRoot_;
+					numLabel.transform.localPosition =
+						Vector3.right * (i - items.Count/2.0f + 0.5f) * itemWidth_ +
+						monsterNumOffset_;
+					numLabel.transform.localScale = Vector3.one;
+					numLabel.Text = "x" + itemNum.ToString();
+				}
 				instance.SetSize(monsterWidth_, monsterWidth_);
 				instance.transform.parent = itemRoot_;
 				// Slots are itemWidth_ apart and centred on zero: with 3 items, i = 0, 1 and 2
